Filler removal leaves the transcript punctuation in a broken state. Whisper punctuates its output, so a segment like "Um, so we agree." ends up as ", so we agree.", and "We agree, uh." ends up as "We agree, .". A segment that held nothing but a filler, like "Um." or "Hm?", survives as a lone punctuation mark. That stray segment also counts towards the full text and the duration.

When "remove filler words" is on, the result should read like normal text:
- No orphaned commas, and no spaces before punctuation.
- A sentence that began with a filler still starts with a capital letter.
- Segments that held only fillers disappear entirely.

Today `RemoveFillers` does two things. It replaces every whole-word match of `FillerRegex` with an empty string, then collapses runs of whitespace and trims. The pattern matches only the bare word, `\b(äh|ähm|mhm|hm|er|erm|uhm|uh|um)\b`. Any comma, semicolon or ellipsis that Whisper placed right after the filler stays behind. So does the comma that came before a filler at the end of a clause.

Whisper output is punctuated and capitalized, so this is the normal case, not a rare one. Take "Um, so we agree.". The current code removes "Um" and is left with ", so we agree.". Trimming does not touch the comma, so the segment begins with punctuation and a lower-case word. "We agree, uh." becomes "We agree, ." after the filler pass. The multi-space collapse has nothing to collapse there. "Um." becomes ".". That passes the `!string.IsNullOrWhiteSpace(s.Text)` filter in `TranscribeAsync`, so a segment holding a single dot is kept. It lands in `finalText`, and if it is the last segment it sets `Duration`.

The first fix is to let the filler pattern take its own trailing separator with it. I'll make the pattern `\b(?:…)\b(?:\.{3}|…|[,;])?\s*`. That is the same word list and the same case-insensitive whole-word matching, plus an optional comma, semicolon or ellipsis glued to the filler, plus the whitespace after it.

Consuming the trailing whitespace means the next kept character is the start of the next word. I could also have let the pattern eat a preceding comma. But "Yes, um, I agree" must keep exactly one comma, and "I, uh, think" cannot be told apart from it by a regex. So the rule is: the filler takes the separator after it, and the one before it stays. That gives "Yes, I agree" and "I, think". The second is not perfect, but it is clearly better than "I, , think".

Some leftovers cannot be tied to one match, mainly a filler at the end of a clause as in "We agree, uh.". For those I add two small cleanup regexes. `SpaceBeforePunctuationRegex` pulls punctuation back onto the preceding word. `DanglingSeparatorRegex` drops a comma or semicolon that now stands directly before a sentence end or the end of the text.

These cleanups only run when at least one filler was actually removed. Segments without fillers already pass through this method, because the LINQ projection rebuilds every segment, and I don't want to rewrite spacing Whisper produced on purpose. A " ?" in a French transcript is an example. The whitespace collapse and trim stay unconditional, exactly as now.

Capitalization is the other half. Whisper capitalizes a filler that opens a sentence. Once it is gone, the next word keeps its lower case, as in "so we agree." or, after a full stop, "Okay. let's go.".

A `MatchEvaluator` cannot fix that. The letter to capitalize lies outside the match, and consuming it in the match would break runs of fillers like "um uh so": the "u" of "uh" would be eaten and "uh" would no longer match. So I'll walk the matches by hand with a `StringBuilder`. I copy the kept text between matches and note whether the removed filler began with an upper-case letter. If it did, I upper-case the first character of the next non-empty kept run, provided that character is lower case.

An empty run between two adjacent fillers does not reset the flag, so "Um, uh, so" still yields "So". `char.ToUpperInvariant` handles "Äh, ich" → "Ich" as well. This needs `System.Text` for the builder, which is the one new import.

The filler-only case is handled at the end of `RemoveFillers`. If fillers were removed and no letter or digit remains, the method returns an empty string. The existing `IsNullOrWhiteSpace` filter in `TranscribeAsync` then drops the segment, with no change needed to that LINQ chain beyond its comment.

I limit this to segments that lost a filler on purpose. A segment that Whisper emitted as "..." without any filler keeps flowing through unchanged, as it does today.

Worked through the new code, the examples come out like this:
- "Um, so we agree.": the match is "Um, ", the capital carries over, and the result is "So we agree.".
- "We agree, uh.": the match is "uh", leaving "We agree, .". That becomes "We agree,." and then "We agree.".
- "Yes, um, I agree" gives "Yes, I agree".
- "Um... let's see." gives "Let's see.".
- "Um." leaves ".", which has no letter, so the method returns "" and the segment is dropped.
- "summer" is still untouched because of the word boundaries.
- A segment without fillers, such as "Quoi ?", comes back exactly as the old code would have returned it, since only the whitespace collapse and trim apply.

Some edge cases I've checked against the patterns. The alternation order "äh|ähm" still works on "ähm," because the `\b` after "äh" fails before "m" and the engine backtracks to "ähm". An ellipsis separated from the filler by a space is left in place by the filler match and then pulled onto the previous word by the space-before-punctuation pass: "and um ..." becomes "and...". A trailing "We agree, um..." loses both the filler with its ellipsis and the now-dangling comma, giving "We agree". I accept losing the ellipsis there.

Nothing outside filler removal changes. `removeFillerWords` false still skips the whole block, and the result shape, progress reports and segment timing stay as they are. One visible difference for callers with filler removal on is that punctuation-only segments no longer appear. That can also shorten `Duration` when such a segment was last, and that is part of what the task asks for.

Tests should pin down the cases above:
- a leading capitalized filler with a comma
- a parenthetical filler between commas
- a clause-final filler before a full stop
- a filler-only segment becoming empty
- consecutive fillers at the start of a sentence
- an untouched segment with a space before its punctuation, which must stay byte for byte the same

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.Net.Http;
+using System.Text;
 using FFMpegCore;
 using MeetingScribe.Helpers;
 using MeetingScribe.Models;
@@ -259,7 +260,9 @@
             if (removeFillerWords)
             {
                 // Each segment is rebuilt with fillers removed, and segments left blank are
-                // dropped, so the full text and Duration reflect only the remaining text.
+                // dropped, so the full text and Duration reflect only the remaining text. A
+                // segment that held only fillers and punctuation (e.g. "Um.") comes back empty
+                // and is dropped as well.
                 segments = segments
                     .Select(s => new TranscriptionSegment
                     {
@@ -461,20 +464,70 @@
     }
 
     /// <summary>
-    /// "um so we agree" becomes " so we agree" after the filler pass and "so we agree" after
-    /// trimming; word boundaries keep "summer" intact.
+    /// Removes filler words together with the comma, semicolon or ellipsis that follows them and
+    /// tidies the punctuation left behind: "Um, so we agree." becomes "So we agree.", "Yes, um, I
+    /// agree" becomes "Yes, I agree" and "We agree, uh." becomes "We agree."; word boundaries keep
+    /// "summer" intact. A segment left with no letters or digits, such as "Um.", becomes empty.
     /// </summary>
     private static string RemoveFillers(string text)
     {
-        var result = FillerRegex().Replace(text, "");
+        var matches = FillerRegex().Matches(text);
+        var builder = new StringBuilder(text.Length);
+        var position = 0;
+        // Whisper capitalizes a filler that opens a sentence; the word after it takes over the
+        // capital so the sentence does not start in lower case.
+        var capitalizeNext = false;
+
+        foreach (System.Text.RegularExpressions.Match match in matches)
+        {
+            AppendKept(builder, text, position, match.Index, ref capitalizeNext);
+            if (char.IsUpper(match.Value[0]))
+                capitalizeNext = true;
+            position = match.Index + match.Length;
+        }
+        AppendKept(builder, text, position, text.Length, ref capitalizeNext);
+
+        var result = builder.ToString();
+        if (matches.Count > 0)
+        {
+            // Only text that lost a filler is tidied, so spacing and punctuation in untouched
+            // segments stay as Whisper produced them.
+            result = SpaceBeforePunctuationRegex().Replace(result, "$1");
+            result = DanglingSeparatorRegex().Replace(result, "");
+        }
+
         // Clean up double spaces from filler removal
-        return MultiSpaceRegex().Replace(result, " ").Trim();
-    }
-
-    /// <summary>
-    /// Matches whole words only, in any case, so "Um" and "UM" are removed as well.
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"\b(äh|ähm|mhm|hm|er|erm|uhm|uh|um)\b",
+        result = MultiSpaceRegex().Replace(result, " ").Trim();
+
+        // Nothing but punctuation left (e.g. "Um." or "Hm?") means the segment was only fillers.
+        if (matches.Count > 0 && !result.Any(char.IsLetterOrDigit))
+            return "";
+        return result;
+    }
+
+    /// <summary>
+    /// Appends text[start..end) and, when a capitalized filler was just removed, upper-cases the
+    /// first letter of that kept text. An empty run keeps the pending capital for the next one.
+    /// </summary>
+    private static void AppendKept(StringBuilder builder, string text, int start, int end, ref bool capitalizeNext)
+    {
+        if (end <= start)
+            return;
+        if (capitalizeNext && char.IsLower(text[start]))
+        {
+            builder.Append(char.ToUpperInvariant(text[start]));
+            start++;
+        }
+        builder.Append(text, start, end - start);
+        capitalizeNext = false;
+    }
+
+    /// <summary>
+    /// Matches whole words only, in any case, so "Um" and "UM" are removed as well. A comma,
+    /// semicolon or ellipsis directly after the filler and the whitespace following it belong to
+    /// the match, so "Um, so" leaves just "so".
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"\b(?:äh|ähm|mhm|hm|er|erm|uhm|uh|um)\b(?:\.{3}|…|[,;])?\s*",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex FillerRegex();
 
@@ -484,4 +537,18 @@
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(@"\s{2,}")]
     private static partial System.Text.RegularExpressions.Regex MultiSpaceRegex();
+
+    /// <summary>
+    /// Whitespace left in front of punctuation after a filler was removed: "agree , ." becomes
+    /// "agree,.".
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"\s+([,.!?;:])")]
+    private static partial System.Text.RegularExpressions.Regex SpaceBeforePunctuationRegex();
+
+    /// <summary>
+    /// A comma or semicolon left directly before a sentence end or the end of the text, as in
+    /// "We agree,." after removing a trailing "uh".
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"[,;]+(?=\s*(?:[.!?]|$))")]
+    private static partial System.Text.RegularExpressions.Regex DanglingSeparatorRegex();
 }
